The caption above the preview grid is only written for databases and spatial data nodes. Select a server, or the spatial reference, domain, rule or log folders, and the grid changes while the caption keeps describing the previous selection. We want it to follow the selection. Servers should show their name. Nodes in the other categories should show the names from the category folder down to the node, separated by " / ". Both should add the number of listed rows when there are any. With nothing selected, the caption should be empty. Database and spatial data captions stay as they are.

ShowGridViewData empties dataTable on every call and fills it for the current node, but it does not treat labelControl1 the same way. The method's own summary admits it: the label is written only in the level 1 branch and in some deeper branches, and every other branch leaves the text unchanged. So the rows always belong to the new selection while the caption may belong to an old one. That is worse than having no caption, because a name and a number above the wrong rows look trustworthy.

The cause is that the label is never reset and that several branches simply never touch it. The server branch adds a row per database and then ends without a word to the label. At level 2 and deeper, the closing block already works out whether the category is spatial data, in isFeat, but uses the answer only for the two time columns. That flag is just what I need to tell nodes that have their own caption from nodes that do not.

I could write a caption inside each category branch, next to the rows it adds. I prefer not to, because the row count is only known once a branch has finished, and repeating the same text building for each category invites one of them to be forgotten again. One small helper reads dataTable.Rows.Count after the filling is done, so the number cannot disagree with the grid. It is called at the end of the server branch and in the closing block when isFeat is false. Spatial data nodes skip it and keep the caption their own branch produces, and the level 1 branch does not call it either.

For deeper nodes the bare node name is probably not enough. Spatial reference folders can nest, and the same zone or scale name can plausibly turn up under more than one ellipsoid. The helper therefore walks up through ParentNode while the level is at least 2 and joins the names with " / ". A level 2 folder stops at once, since its parent is at level 1, and a server has no parent to walk to, so both show only their own name.

Take a connected server named "Srv" whose branch adds three rows, selected after some database. Under the present lines the label still carries the database's caption above those three rows. Under the new lines it reads "Srv: 3" followed by the String_Datas text. A node "Zone6" under "EllipsoidA", "PrjZone" and "SRS", with four rows listed, gives "SRS / PrjZone / EllipsoidA / Zone6: 4" and the same suffix, where today it leaves the label alone.

An empty grid needs some thought. A server without a connection lists nothing, but that does not mean it has zero databases, and a single domain or log kind probably adds no rows through this method either. Printing a zero there would claim something the code has not established. So the count appears only when at least one row is listed, and otherwise the name stands alone. The price is that an empty domain folder shows its name without a zero, which I accept.

Clearing the text right after dataTable.Clear() covers the null selection, where the method does nothing further, and also any spatial data node whose branch ends without writing a caption. I reset only Text there. The label's Tag seems to serve as a boxed count, and other code may unbox it, so setting it to null could be harmful; that still has to be checked. The helper does store the row count in Tag, so the two agree whenever it runs. The view calls ShowGridViewData() without arguments, and that signature does not change.

The summary and the file's opening comment both describe the old behaviour, so they have to be reworded. A test should pin down a connected server with rows, a disconnected one showing only its name, a level 2 folder, a nested spatial reference node with its full trail, and a null selection giving an empty text. It should also confirm that a spatial data node's caption comes through exactly as before, since that is the case the isFeat check protects.

@@ -5,9 +5,9 @@
  * folders list spatial reference groups, data classes, domains, rule kinds or log kinds. Deeper
  * nodes drill into the spatial reference hierarchy or into the classes of one dataset. It relies
  * on CreateSubNodeWithoutExpand to build child tree nodes before reading them, on AddClsDatas for
- * data class rows and on GetTrNodeOnLevel2 to find the category ancestor. It also writes a caption
- * and a count into labelControl1 in some branches, and sets the visibility of the two time columns
- * at the end.
+ * data class rows and on GetTrNodeOnLevel2 to find the category ancestor. It also keeps the caption
+ * in labelControl1 in step with the selection, usually with a count, and sets the visibility of the
+ * two time columns at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,17 @@
     {
         /// <summary>
         /// Rebuilds the grid rows from scratch for the current selection. Each row is passed as an
-        /// image followed by a name and usually a type text. labelControl1 is written only in the
-        /// level 1 branch and in some deeper branches, so the other branches leave its text
-        /// unchanged.
+        /// image followed by a name and usually a type text. The text of labelControl1 is rebuilt
+        /// as well: the level 1 and spatial data branches write their own caption, and all other
+        /// nodes get theirs from ShowRowCountCaption once their rows are listed.
         /// </summary>
         private void ShowGridViewData()
         {
             // Clearing first makes every call replace the previous rows rather than add to them,
             // so a null selection leaves an empty grid.
             dataTable.Clear();
+            // The caption is emptied too, so it can never describe an earlier selection.
+            labelControl1.Text = string.Empty;
             // With no selected node, nothing is added and the time column visibility is left as it
             // was.
             if (selTrNode != null)
@@ -81,6 +83,9 @@
                             }
                         }
                     }
+                    // A server without a connection has listed no rows, so it is captioned with
+                    // its name alone.
+                    ShowRowCountCaption(selTrNode);
                 }
                 else if (level == 1)//连接kumu、地理数据库等等
                 {
@@ -572,6 +577,12 @@
                         // compared with the Spatial data name. A null ancestor leaves the flag
                         // false.
                         isFeat = (node != null && node[0] as string == Resources.String_SpatialData);
+                        // Spatial data nodes write their own caption; the other categories are
+                        // captioned here, after all their rows have been added.
+                        if (!isFeat)
+                        {
+                            ShowRowCountCaption(selTrNode);
+                        }
                     }
                     // Both time columns are shown or hidden together, on every call that has a
                     // selected node.
@@ -580,5 +591,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Captions the grid with the names from the level 2 category down to the given node. The
+        /// number of listed rows follows only when there are any, because an empty grid does not
+        /// always mean that the node holds nothing.
+        /// </summary>
+        private void ShowRowCountCaption(TreeListNode trNode)
+        {
+            string caption = trNode[0] as string;
+            for (TreeListNode parent = trNode.ParentNode; parent != null && parent.Level >= 2; parent = parent.ParentNode)
+            {
+                caption = (parent[0] as string) + " / " + caption;
+            }
+            int count = dataTable.Rows.Count;
+            labelControl1.Tag = count;
+            labelControl1.Text = count > 0 ? caption + ": " + count + Resources.String_Datas : caption;
+        }
     }
 }
